In the survival game, balls stop getting harder at one minute: every spawn after 1:00 uses the same ranges as the 0:51 band. A player who lasts past the minute gets a flat, endless phase. The schedule also reads the Minutes component of the clock, so a run past an hour would drop back to the easiest band. Difficulty should keep tightening for a couple more minutes and then hold. It should depend on total elapsed time, and it should be kept in one compact place that is easy to read and tune.

The tick handler picks the next ball's size and gameBall's second argument from a nested switch. The outer switch reads thisTime.Minutes, and the inner one reads thisTime.Seconds. The first minute is split into ten bands, roughly five seconds each, with the first band spanning 0 to 10 and the last spanning 51 to 60. Each band calls ran.Next on a size range and on a range for the second argument. The default branch of the outer switch handles every nonzero Minutes value. It repeats the last band, so from 1:00 on the ranges never change. The comment above that branch says so.

This is the gap I want to close. The schedule tightens steadily for sixty seconds and then flattens. Anyone good enough to reach the minute gets no further pressure.

There is a second, quieter flaw in the same code. Minutes is a component of the TimeSpan, not a total. At 1:00:05, Minutes is 0 again and Seconds is 5, so the outer switch takes case 0 and the inner one takes the 0–10 band. The game would spawn 150–199 sized balls again, as if the run had just begun. Reaching that point is unlikely, but it is a real wrap-around.

The inner switch also lists case (60). Seconds never exceeds 59, so that case can never match. It does no harm, but it shows how hard the structure is to reason about: more than sixty lines of case labels encode ten pairs of ranges.

I will turn the schedule into data. A static two-dimensional int table will hold one row per band. Each row gives the last whole second the band covers, then size lower bound, size exclusive upper bound, second-argument lower bound and second-argument exclusive upper bound. The ten first-minute rows copy the existing numbers exactly, so play before 1:00 does not change. I will then add rows for 60–89 s, 90–119 s and an open-ended final row with int.MaxValue as its end. In those rows both ranges keep shrinking in the same direction as the first minute's bands.

I considered two other shapes. One was simply adding more cases under the outer switch for Minutes 1 and 2. That would double the switch and still key on the Minutes component, so it keeps the hour wrap. The other was a formula that interpolates ranges from elapsed time. That would change every first-minute value slightly, and it is harder to tune by hand. A table keeps today's numbers and makes the whole schedule visible in about fifteen lines.

The lookup will be a small static method. It converts the elapsed TimeSpan to whole seconds with (int)elapsed.TotalSeconds. It then walks the rows in order and returns the first row whose end is at least that value. The last row is returned without testing, so every input lands somewhere.

Truncation matches the old behaviour. At 10.9 s the old code saw Seconds 10 and used the 150–200 band. The new code sees 10, which is ≤ 10, and uses row 0 with the same band.

If the clock shifts backwards while a game runs, elapsed time can go negative. The old code then took the outer case 0 with a negative Seconds value, and no inner case matched. currentBall stayed null, and the following currentBall.layoutEllipse access threw inside the empty catch, so no ball appeared that tick. In the new code a negative value is at most 10, so it falls into row 0 and a ball is still created.

Two worked examples. At 0:23 the old code takes Minutes 0, Seconds 23 and produces a size in 100–149 and a second argument in 1200–1299. The new code computes 23, skips rows ending at 10, 15 and 20, stops at the row ending at 25, and draws from the same 100–150 and 1200–1300 ranges. At 1:10 the old code takes the default branch: size 50–79, second argument 500–799. The new code computes 70, passes the row ending at 59, stops at the row ending at 89, and draws size 45–69 with second argument 450–699. At 1:00:05 the old code restarts at 150–199. The new code computes 3605 and uses the final row.

Random handling changes too, because the table lookup is the only consumer. Today a new Random is built at the start of every tick and re-seeded from the clock. That is wasteful, since most ticks never draw a number, and closely spaced clock seeds are not ideal sources of variety. One instance-level generator fits better now that ball creation is a two-line lookup.

The local int ballSize declared outside the makeNew block was only there because each switch arm assigned it. It moves inside the block and is declared where the size is drawn.

The old branches that set currentBall are all replaced by a single assignment. The try block that follows still attaches MouseEnter, adds the ball to LayoutRoot and starts its timer as before. The makeNew logic, the completedPop handling, the game-over path and the high-score label are untouched.

Several comments need adjusting. The comment above the switch describes bands by Seconds and must now describe lookup by total seconds. I will keep its worked 0:23 example, since that still holds. The comment on the default branch disappears along with the branch. The file header says the ranges "narrow as time passes", and I will reword it to say they follow a schedule of time bands that keeps narrowing past the first minute. Nothing outside this page reads the schedule, and the stored high-score format under the game3 key is unchanged.

Tests for the lookup should pin the band boundaries. Elapsed 10.9 s and 11 s should give rows 0 and 1. Values 59 and 60 should give the last first-minute row and the first new row. A negative elapsed time should give row 0, and a very large one such as several hours should give the final row. A further check should confirm that the ten first-minute rows equal the old ranges pair for pair, so the opening minute plays exactly as it does now. Every row should have its lower bounds strictly below its upper bounds, because Random.Next throws when the minimum exceeds the maximum.

@@ -2,10 +2,10 @@
  * Runs a timed survival game in which a DispatcherTimer ticking every 100 ms updates the clock
  * text, keeps one ball on screen and ends the round when a ball finishes popping without being
  * touched. A touch reaches the ball through its ellipse's MouseEnter, which removes it so that the
- * next tick spawns a new one with ranges that narrow as time passes. Elapsed time is always
- * measured from startedGameTime, which pauseGame shifts on resume so that paused time is not
- * counted. On game over the run is saved under the game3 key and a submit panel opens, and the
- * completion of its hide storyboard resets the page.
+ * next tick spawns a new one with ranges taken from a schedule of time bands that keeps narrowing
+ * past the first minute. Elapsed time is always measured from startedGameTime, which pauseGame
+ * shifts on resume so that paused time is not counted. On game over the run is saved under the
+ * game3 key and a submit panel opens, and the completion of its hide storyboard resets the page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,34 @@
         /// The only ball on screen; null when none is shown, which makes the next tick create one.
         /// </summary>
         UI_Items.gameBall currentBall;
+
+        /// <summary>
+        /// Difficulty schedule, one row per band in time order: the last whole second the band
+        /// covers, then the size range and the range of gameBall's second argument, each given as
+        /// lower bound and exclusive upper bound for Random.Next. The last row has no end.
+        /// </summary>
+        private static readonly int[,] difficultyBands = new int[,]
+        {
+            { 10, 150, 200, 1500, 2000 },
+            { 15, 120, 180, 1500, 1600 },
+            { 20, 120, 150, 1200, 1600 },
+            { 25, 100, 150, 1200, 1300 },
+            { 30, 90, 150, 1000, 1300 },
+            { 35, 90, 130, 900, 1200 },
+            { 40, 80, 130, 800, 1200 },
+            { 45, 80, 100, 800, 1000 },
+            { 50, 60, 90, 600, 800 },
+            { 59, 50, 80, 500, 800 },
+            // Past the first minute both ranges keep narrowing in the same direction.
+            { 89, 45, 70, 450, 700 },
+            { 119, 40, 60, 400, 600 },
+            { int.MaxValue, 40, 55, 350, 500 }
+        };
+
+        /// <summary>
+        /// One generator for the page, instead of one re-seeded from the clock on every tick.
+        /// </summary>
+        private Random ran = new Random();
         private Boolean isPaused;
         public gamePage_2_()
         {
@@ -162,7 +190,6 @@
         }
         private void gameTimer_Tick(object sender, EventArgs e)
         {
-            Random ran = new Random();
             Boolean makeNew = true;
 
             // Computed from wall-clock time rather than from tick counts, so delayed ticks still
@@ -206,7 +233,6 @@
                     makeNew = false;
             }
 
-            int ballSize = 0;
             // The high-score label follows the clock once the current run passes the best, e.g.
             // with a 20 s best both labels show the same text from just after 20 s onward.
             if (thisTime > highScore)
@@ -216,118 +242,14 @@
             }
             if (makeNew)
             {
-                // The first minute is split into bands by Seconds, each narrowing the size range
-                // and the range of gameBall's second argument. Random.Next excludes its upper
-                // bound, so at 0:23 the size is 100 to 149 and the second argument 1200 to 1299.
-                switch (thisTime.Minutes)
-                {
-                    case (0):
-                        switch (thisTime.Seconds)
-                        {
-                            case (0):
-                            case (1):
-                            case (2):
-                            case (3):
-                            case (4):
-                            case (5):
-                            case (6):
-                            case (7):
-                            case (8):
-                            case (9):
-                            case (10):
-                                // 0 to 10 s: the largest sizes, 150 to 199.
-                                ballSize = ran.Next(150, 200);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(1500, 2000));
-                                break;
-                            case (11):
-                            case (12):
-                            case (13):
-                            case (14):
-                            case (15):
-                                ballSize = ran.Next(120, 180);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(1500, 1600));
-                                break;
-                            case (16):
-                            case (17):
-                            case (18):
-                            case (19):
-                            case (20):
-                                ballSize = ran.Next(120, 150);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(1200, 1600));
-                                break;
-                            case (21):
-                            case (22):
-                            case (23):
-                            case (24):
-                            case (25):
-                                ballSize = ran.Next(100, 150);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(1200, 1300));
-                                break;
-                            case (26):
-                            case (27):
-                            case (28):
-                            case (29):
-                            case (30):
-                                ballSize = ran.Next(90, 150);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(1000, 1300));
-                                break;
-                            case (31):
-                            case (32):
-                            case (33):
-                            case (34):
-                            case (35):
-                                ballSize = ran.Next(90, 130);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(900, 1200));
-                                break;
-                            case (36):
-                            case (37):
-                            case (38):
-                            case (39):
-                            case (40):
-                                ballSize = ran.Next(80, 130);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(800, 1200));
-                                break;
-                            case (41):
-                            case (42):
-                            case (43):
-                            case (44):
-                            case (45):
-                                ballSize = ran.Next(80, 100);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(800, 1000));
-                                break;
-                            case (46):
-                            case (47):
-                            case (48):
-                            case (49):
-                            case (50):
-                                ballSize = ran.Next(60, 90);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(600, 800));
-                                break;
-                            case (51):
-                            case (52):
-                            case (53):
-                            case (54):
-                            case (55):
-                            case (56):
-                            case (57):
-                            case (58):
-                            case (59):
-                            case (60):
-                                // The last band in the first minute: sizes 50 to 79 and second
-                                // argument 500 to 799.
-                                ballSize = ran.Next(50, 80);
-                                currentBall = new UI_Items.gameBall(ballSize, ran.Next(500, 800));
-                                break;
-                        }
-                        break;
-
-                    // Any nonzero Minutes value lands here and reuses the last band, so the ranges
-                    // stop narrowing after the first minute.
-                    default:
-                        ballSize = ran.Next(50, 80);
-                        currentBall = new UI_Items.gameBall(ballSize, ran.Next(500, 800));
-                        break;
-                }
+                // The band is looked up by total elapsed seconds, so the ranges keep narrowing
+                // past the first minute and never start over when the minutes wrap. Random.Next
+                // excludes its upper bound, so at 0:23 the size is 100 to 149 and the second
+                // argument 1200 to 1299.
+                int band = getDifficultyBand(thisTime);
+                int ballSize = ran.Next(difficultyBands[band, 1], difficultyBands[band, 2]);
+                currentBall = new UI_Items.gameBall(ballSize,
+                    ran.Next(difficultyBands[band, 3], difficultyBands[band, 4]));
 
                 try
                 {
@@ -357,6 +279,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the row of difficultyBands that covers the given elapsed time, counted in whole
+        /// seconds; times before zero use the first row and anything past the schedule the last.
+        /// </summary>
+        private static int getDifficultyBand(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+            int last = difficultyBands.GetLength(0) - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (seconds <= difficultyBands[i, 0])
+                    return i;
+            }
+            return last;
+        }
+
         private void submitHighScore(TimeSpan score)
         {
             try
